The result pager of an analysis plan item always shows 1000 results per page. That number is written out in two separate places: in the page count calculation and in the loop that fills the result text. The page size cannot be changed. Large result sets spread over many pages, and users who want smaller pages for quicker scrolling cannot have them.

The page size should be an option that the code hosting the item can set. The default stays 1000. If the size changes while results are shown, the view should stay near the results the user was reading rather than jump back to page 1.

Today the pager logic lives in two methods that have to agree but do not share anything. FillItemToControl works out the page count as the result count divided by 1000, plus one if there is a remainder. DataPageChanged starts its loop at pagenumb * 1000 - 1000 and stops once 1000 lines have been collected. The header comment and both inline comments also mention 1000. If one of the two literals changes and the other does not, the pager offers pages that come out empty, or pages that hide results. So the first step, before adding the option, is to move the arithmetic to one place.

I want a single integer field, pagesize, that starts at a named constant, DefaultPageSize = 1000. An internal PageSize property wraps it. The property is internal and not public because the code that creates these items, such as the main panel that calls SetPlanItem, ShowPlanItem and StartSearch(false), lives in the same assembly. That code can set PageSize right after it constructs an ItemTemplate, or at any later point. Nothing about the pager is stored on the PlanItem. The option is purely visual, so the saved plan data does not change.

A small GetPageCount helper replaces the ceiling arithmetic in FillItemToControl. DataPageChanged keeps its signature, because the pager probably wires it up by name from the markup. Its body moves into a new ShowResultPage(int pagenumb) method, and DataPageChanged just passes (int)sender on. I need that split because the property setter also has to render a page, and it has no pager event arguments to hand over.

I considered simpler designs first. I could re-run FillItemToControl whenever the size changes. That always lands on page 1 and scrolls the grid to the end, which is exactly the jump the task wants to avoid. It also clears and rebinds DG_DisFormula for no reason. I also considered a size that is only read when the next search fills the controls. That would leave the pager stale until the plan data changes, and a user would see the old page count after picking a new size. Rebuilding only the pager state in the setter is the narrow fix.

To keep the user's place I need to know which page is on screen. The pager reports the page only as the sender of DataPageChanged. So I keep a currentpage field that ShowResultPage updates every time it renders. FillItemToControl also sets it, to 0 when there are no results and to 1 otherwise, the same value it already passes to DP_DataPager.SelectPage. Setting it there matters, because the pager may not raise its event when SelectPage is assigned the value it already has. Without that assignment, currentpage could keep a stale page number from an earlier result set.

The setter works in a fixed order. It computes the index of the first result on the visible page while the old size is still in effect: 0 when currentpage is below 1, otherwise (currentpage - 1) * pagesize. Then it stores the new size. Then it computes the page that holds that same index under the new size, which is firstindex / pagesize + 1. It clamps that to the new page count, and uses 0 when there are no results. It assigns MaxDataPage before SelectPage, the same order FillItemToControl uses, in case the pager clamps the selected page against the maximum.

Here is a worked example. Take 2500 results. Under the present lines the pager always has 3 pages. Page 3 starts its loop at index 3 * 1000 - 1000 = 2000 and collects indices 2000 to 2499. Under the new lines with the default size, GetPageCount(2500) is 2 plus 1 = 3, and page 3 still starts at 2000, so nothing changes by default. If the host now sets PageSize to 500 while page 3 is shown, firstindex is 2000. The new page count is 5, since 2500 / 500 is 5 with no remainder. The new page is 2000 / 500 + 1 = 5, which shows indices 2000 to 2499 again. With PageSize 300 instead, the count is 9 pages: 2500 / 300 is 8 with remainder 100, so 9. The page is 2000 / 300 + 1 = 7, which starts at index 1800. That page still contains index 2000.

The empty case stays as it is today. With 0 results GetPageCount returns 0, FillItemToControl selects page 0, and MinDataPage is still computed as 0 from the unchanged line above. If the size changes with no results, the setter also selects page 0. ShowResultPage then skips its loop because the count check fails, and writes an empty string to TB_ForecastSum. That matches what DataPageChanged does today for page 0.

Values of 0 or below make no sense. A size of 0 would make GetPageCount divide by zero, and a negative size would produce negative page starts. So the setter throws ArgumentOutOfRangeException for any value below 1. Assigning the current size again returns early and does nothing, so a host that sets the option on every refresh causes no extra rendering.

Timing needs some care. The setter can run before SetPlanItem or ShowPlanItem, while currentplan is still null. In that case it only stores the size, and the first FillItemToControl picks it up. It can also run during the background search started by StartSearch(true). At that point TB_SearchTip is visible and SearchGroup may still be filling AutoGroupResultList on the worker thread. The setter must not read the list then. Checking that the tip is visible is enough, because SearchFinished calls FillItemToControl, and that rebuilds the pager with whatever size is current by then.

After it assigns SelectPage, the setter calls ShowResultPage directly. The pager probably raises its page event for the new page anyway, and then the page is rendered twice. That costs at most one extra string join of PageSize lines. I prefer that to the other outcome: when the page number does not change, for example when page 1 stays page 1, the event might not fire and TB_ForecastSum would keep the old number of lines.

Besides the two literals, a few comments have to change with the code. The header says the pager shows 1000 results per page. The comment above the page count uses 1000 in its ceiling example. The loop comment describes page starts in terms of 1000. I rewrite each to refer to the page size and keep 1000 as the default in the examples, so they stay true. Callers see no difference unless they set PageSize. DataPageChanged, FillItemToControl, the search paths and the copy and save handlers keep their behaviour, and the copy of all groups still covers the whole list, not just one page.

A test should check the page counts from GetPageCount at the boundaries: 0 results give 0 pages, 1000 results give 1, 1001 give 2, and 2500 at size 500 give 5. It should check that ShowResultPage at size 500 puts lines 501 to 1000 on page 2. It should check that switching the size on page 3 of 2500 results lands on page 5 at 500 and on page 7 at 300, and that a size of 0 throws without touching the pager.

@@ -5,7 +5,8 @@
  * has just been appended, with the main window blocked until SearchFinished is marshalled back
  * through the Dispatcher, or synchronously through IndexFormulaSearch. A DataChangle event from
  * the plan copies values between the plan and its selected formula and then searches again.
- * Context-menu handlers copy or save the results, and the pager shows 1000 results per page.
+ * Context-menu handlers copy or save the results, and the pager shows PageSize results per page,
+ * 1000 unless the hosting code sets another size.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,18 @@
 		/// </summary>
 		bool updating;
 		/// <summary>
+		/// 未指定时每页显示的结果数
+		/// </summary>
+		internal const int DefaultPageSize = 1000;
+		/// <summary>
+		/// 每页显示的结果数
+		/// </summary>
+		int pagesize = DefaultPageSize;
+		/// <summary>
+		/// Page currently shown in TB_ForecastSum, 0 while there are no results.
+		/// </summary>
+		int currentpage;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public ItemTemplate()
@@ -55,6 +68,48 @@
 			// resource strings 1298 and 350, so the two places must match.
 			MI_CopyPlan.Tag = global::ResourceStrings.Strings.Get(1298);
 			MI_CopyGroup.Tag = global::ResourceStrings.Strings.Get(350);
+		}
+
+		/// <summary>
+		/// 每页显示的结果数
+		/// </summary>
+		/// <remarks>
+		/// Changing the size while results are shown rebuilds the pager and moves to the page that
+		/// holds the first result of the page shown before, so the view does not jump back to
+		/// page 1.
+		/// </remarks>
+		internal int PageSize
+		{
+			get
+			{
+				return pagesize;
+			}
+			set
+			{
+				int firstindex;
+				int resultcount;
+				int count;
+				int page;
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "每页结果数必须大于零。");
+				if (value == pagesize)
+					return;
+				// Index of the first result on the page shown now, taken with the old size.
+				firstindex = currentpage < 1 ? 0 : (currentpage - 1) * pagesize;
+				pagesize = value;
+				// Before a plan is loaded, or while a background search runs, FillItemToControl
+				// builds the pager later and already uses the new size.
+				if (currentplan == null || TB_SearchTip.Visibility == Visibility.Visible)
+					return;
+				resultcount = currentplan.AutoGroupResultList.Count;
+				count = GetPageCount(resultcount);
+				page = resultcount < 1 ? 0 : Math.Min(firstindex / pagesize + 1, count);
+				DP_DataPager.MaxDataPage = count;
+				DP_DataPager.SelectPage = page;
+				// The pager may raise its page event again for the new page; showing the page here
+				// as well covers the case where the page number itself does not change.
+				ShowResultPage(page);
+			}
 		}
 		
 		
@@ -160,16 +215,30 @@
 			}
 			TB_ForecastCount.Text = currentplan.AutoGroupResultList.Count().ToString();
 			DP_DataPager.MinDataPage = currentplan.AutoGroupResultList.Count() < 1 ? 0 : 1;
-			// The page count is the ceiling of results / 1000. For example, 2500 results give 2 +
-			// 1 = 3 pages. With 0 results the max, min and selected pages are all 0.
-			count = currentplan.AutoGroupResultList.Count / 1000;
-			if (currentplan.AutoGroupResultList.Count % 1000 > 0)
+			// The page count is the ceiling of results / PageSize. For example, 2500 results give
+			// 3 pages at the default 1000 per page and 5 pages at 500 per page. With 0 results the
+			// max, min and selected pages are all 0.
+			count = GetPageCount(currentplan.AutoGroupResultList.Count);
+			// A new result set always starts again at the first page.
+			currentpage = currentplan.AutoGroupResultList.Count() < 1 ? 0 : 1;
+			DP_DataPager.MaxDataPage = count;
+			DP_DataPager.SelectPage = currentpage;
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// 计算结果的总页数
+		/// </summary>
+		/// <param name="resultcount">结果数</param>
+		/// <returns>页数，没有结果时为0</returns>
+		int GetPageCount(int resultcount)
+		{
+			int count = resultcount / pagesize;
+			if (resultcount % pagesize > 0)
 			{
 				count++;
 			}
-			DP_DataPager.MaxDataPage = count;
-			DP_DataPager.SelectPage = currentplan.AutoGroupResultList.Count() < 1 ? 0 : 1;
-			GC.Collect();
+			return count;
 		}
 
 		
@@ -180,18 +249,27 @@
 		{
 			
 			// The pager passes the page number as sender, not the control.
-			int pagenumb = (int)sender;
+			ShowResultPage((int)sender);
+		}
+
+		/// <summary>
+		/// 显示一页结果
+		/// </summary>
+		/// <param name="pagenumb">页码，从1开始，没有结果时为0</param>
+		void ShowResultPage(int pagenumb)
+		{
 			/*获取页码*/
 			int iSearch;
 			List<string> seq = new List<string>();
 			string allseq;
+			currentpage = pagenumb;
 			if (currentplan.AutoGroupResultList.Count >= 1)
 			{
-				// Page n starts at index (n - 1) * 1000. Page 3 covers indices 2000 to 2999, or
-				// fewer on the last page.
-				for (iSearch = pagenumb * 1000 - 1000; iSearch < currentplan.AutoGroupResultList.Count; iSearch++)
-				{
-					if (seq.Count >= 1000)
+				// Page n starts at index (n - 1) * PageSize. At the default 1000 per page, page 3
+				// covers indices 2000 to 2999, or fewer on the last page.
+				for (iSearch = pagenumb * pagesize - pagesize; iSearch < currentplan.AutoGroupResultList.Count; iSearch++)
+				{
+					if (seq.Count >= pagesize)
 					{
 						break;
 					}
